The code that moves a live-template session between hotspots is harder to follow than its job deserves. Going forward and going back are written out as two nearly identical routines, so any change to what happens after a move has to be made twice. Refreshing the highlight and offering the choice lookup share one deeply nested routine steered by a boolean, although updates inside a hotspot need only the highlight. Please simplify this so each behaviour is stated once and reads straight through. Keys, command names, highlighting, lookup contents and the hint must all behave exactly as they do today.

Two separate awkward spots sit on the same path through the session. MoveToNextHotspot and MoveToPrevHotspot each open a named command, move the template, call UpdateHighlightingAndLookup and ShowHint, and close the command in a finally. The only real differences are the command text and the method called on myTemplateResult. Whatever a move should do afterwards is therefore stated twice, and nothing forces the two copies to stay in step.

The second spot is what both of those call. UpdateHighlightingAndLookup and UpdateHighlightingOnly are one-line wrappers that pass true and false to UpdateHighlighting. Inside it, the boolean guards a block that is by far the larger part of the method. So a method named for highlighting mostly builds a lookup window, and the wrappers exist mainly to give the boolean a readable name at the call.

The nesting makes this worse. The line that finally shows the window, lookupWindow.DoShow(), sits under four conditions: the marker is usable, the boolean is true, there are items, and the window was actually created. The indentation mixes tabs and spaces on the way down, so matching the closing braces to their conditions takes real care. None of the conditions is wrong; they simply hide a straight sequence of steps behind a staircase.

I split the refresh along the line the boolean already draws. UpdateHighlighting keeps only the highlight: clear the old one, check the current marker, add the new one. A new ShowLookup takes the marker and does everything about the lookup. UpdateHighlightingAndLookup then becomes a short statement of the full refresh, and the boolean disappears, because a caller that wants only the highlight just calls UpdateHighlighting.

The one thing the two halves share is the marker. Today it is read once from myTemplateResult.CurrentMarker, tested for null and IsValid, and used for both the highlight range and the lookup range. If ShowLookup fetched it again, I would have to repeat the validity test and rely on the property giving the same answer after a highlighter has been added. Instead UpdateHighlighting returns the marker it highlighted, or null when there was nothing usable. That keeps a single read and a single test, and the lookup still opens over the marker that was just highlighted.

A return value on a method with "Update" in its name deserves a word, since OnHotspotUpdated ignores it. I give the method a summary saying what comes back and when it is null. The alternative of returning a plain bool would only tell the caller that a highlight exists, and it would then have to go back to the template for the marker anyway.

Inside ShowLookup I turn the nested conditions into early returns. No items means return; a null result from CreateLookup means return. What remains is a flat run of settings ending in DoShow. I keep the order of those settings as it stands, including attaching ItemCompleted before most of the properties are set and showing the window last, because I can't tell from here whether the window reacts to any of them as they are assigned.

For the moves I write one MoveToHotspot with a forward argument. It chooses the command text and then calls either GoToNextHotspot or GoToPrevHotspot; the refresh, the hint and the finally follow once. It may look odd to drop one boolean and bring in another, but they do different work. The old one switched a whole second job on or off inside a method, while this one picks between two mirror-image calls in an otherwise identical sequence.

I did consider passing the move itself as a delegate. That would need the two template methods to match the delegate's return type, which these calls do not settle because they discard any result, so it would have to be checked first. It would also ask each of the three callers to supply both a command text and a delegate, spreading the pairing of text and direction over the handlers. Keeping that pairing in one method seems better.

Take plain Tab with no lookup open, on a template whose next hotspot offers two items, "a" and "b", and no preference manager. Today HINT_USED is set, MoveToNextHotspot opens "Go to next hotspot", the template advances, the highlight moves, and a lookup with both items is shown using a LookupPreferenceManager built from that list. With the new lines MoveToHotspot(true) opens a command with the same text, calls the same GoToNextHotspot, and UpdateHighlighting returns the marker that ShowLookup uses to show the same two items with the same fallback manager.

Now take Shift+Tab landing where the current marker is not valid. Today MoveToPrevHotspot opens "Go to previous hotspot", the old highlight is cleared, the IsValid test fails, and neither a highlight nor a lookup appears, though ShowHint is still called. In the new form UpdateHighlighting clears the highlight and returns null, UpdateHighlightingAndLookup skips ShowLookup, and MoveToHotspot goes on to ShowHint just the same. A null marker takes the same route, and the null test still comes before IsValid is read.

The callers inside the class follow along. The Tab and Enter branch and lookupWindow_ItemCompleted pass true, the Shift+Tab branch passes false, and OnHotspotUpdated calls UpdateHighlighting directly. The comment there, saying that edits inside a hotspot refresh only the highlight, stays true and is now plainly reflected in the call. HINT_USED is still set only in the Tab and Enter branch, so choosing a lookup item does not start marking the hint as used.

Nothing outside the class should notice. The templates controller creates the session, subscribes to Cancelled and calls Finish, and all three keep their shape. Every method I rename, split or merge is private, so no other code can be calling them by name. The two command texts, which a user may well meet in an undo list, stay exactly as written.

A test should pin down what a careless version of this would break. With a fake template result, moving forward and back should each open one command with its own text, call only the matching template method, and close the command even when that method throws. HotspotUpdated should replace the highlight without asking for a lookup. An invalid marker should yield neither highlight nor lookup, and a null window from CreateLookup should leave the highlight in place without an error.

@@ -76,50 +76,54 @@
 
 		private void UpdateHighlightingAndLookup()
 		{
-			UpdateHighlighting(true);
-		}
-
-		private void UpdateHighlightingOnly()
-		{
-			UpdateHighlighting(false);
-		}
-
-		private void UpdateHighlighting(bool updateLookup)
-		{
-			// The old highlight is cleared first; if the current marker is null or invalid, no new
-			// highlight and no lookup are added.
+			IRangeMarker highlightedMarker = UpdateHighlighting();
+			if (highlightedMarker!=null)
+			{
+				ShowLookup(highlightedMarker);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the current hotspot. Returns the highlighted marker, or null
+		/// when the current marker is null or invalid and nothing is highlighted.
+		/// </summary>
+		private IRangeMarker UpdateHighlighting()
+		{
+			// The old highlight is cleared first, even if no new one can be added.
 			RemoveHighlighter();
-			IRangeMarker highlightedMarker = myTemplateResult.CurrentMarker;
-			if(highlightedMarker!=null && highlightedMarker.IsValid)
-			{
-				IEditor editor = myTemplateResult.Context.Editor;
-                myRangeHighlighter = editor.HighlightModel.AddHighlighter(highlightedMarker.Range, HighlightInfoType.TemporaryTemplateHotspot);
-
-				if (updateLookup)
-				{
-					LookupItems currentLookupItems = myTemplateResult.CurrentLookupItems;
-					if (currentLookupItems!=null && currentLookupItems.Items!=null)
-					{
-					    // CreateLookup may return null, in which case no lookup is shown for this
-					    // hotspot.
-					    ILookupWindow lookupWindow = LookupWindowManager.Instance.CreateLookup(myTemplateResult.Context.Editor, highlightedMarker.Range, currentLookupItems.Items);
-                        if (lookupWindow != null) {
-					        lookupWindow.AutocompleteCommonPrefix = false;
-					        // Picking an item fires lookupWindow_ItemCompleted, which moves on to
-					        // the next hotspot.
-					        lookupWindow.ItemCompleted += new CompletionHandler(lookupWindow_ItemCompleted);
-    					    lookupWindow.IsCaseSensitive = CodeCompletionController.Instance.CaseSensitiveCompletion;
-					        lookupWindow.ShowSignatures = CodeCompletionController.Instance.ShowSignatures;
-					        lookupWindow.ShowParameterInfo = CodeCompletionController.Instance.ShowSummary;
-					        // When the template gives no preference manager, items are preferred
-					        // by their order in the offered list.
-					        lookupWindow.PreferenceManager = currentLookupItems.PreferenceManager!=null ? currentLookupItems.PreferenceManager : new LookupPreferenceManager(currentLookupItems.Items);
-					        lookupWindow.IsChoiceList = true;
-						    lookupWindow.DoShow();
-					    }
-				    }
-			    }
-		    }
+			IRangeMarker currentMarker = myTemplateResult.CurrentMarker;
+			if (currentMarker==null || !currentMarker.IsValid)
+			{
+				return null;
+			}
+			myRangeHighlighter = myTemplateResult.Context.Editor.HighlightModel.AddHighlighter(currentMarker.Range, HighlightInfoType.TemporaryTemplateHotspot);
+			return currentMarker;
+		}
+
+		private void ShowLookup(IRangeMarker highlightedMarker)
+		{
+			LookupItems currentLookupItems = myTemplateResult.CurrentLookupItems;
+			if (currentLookupItems==null || currentLookupItems.Items==null)
+			{
+				return;
+			}
+			// CreateLookup may return null, in which case no lookup is shown for this hotspot.
+			ILookupWindow lookupWindow = LookupWindowManager.Instance.CreateLookup(myTemplateResult.Context.Editor, highlightedMarker.Range, currentLookupItems.Items);
+			if (lookupWindow==null)
+			{
+				return;
+			}
+			lookupWindow.AutocompleteCommonPrefix = false;
+			// Picking an item fires lookupWindow_ItemCompleted, which moves on to the next hotspot.
+			lookupWindow.ItemCompleted += new CompletionHandler(lookupWindow_ItemCompleted);
+			lookupWindow.IsCaseSensitive = CodeCompletionController.Instance.CaseSensitiveCompletion;
+			lookupWindow.ShowSignatures = CodeCompletionController.Instance.ShowSignatures;
+			lookupWindow.ShowParameterInfo = CodeCompletionController.Instance.ShowSummary;
+			// When the template gives no preference manager, items are preferred by their order in
+			// the offered list.
+			lookupWindow.PreferenceManager = currentLookupItems.PreferenceManager!=null ? currentLookupItems.PreferenceManager : new LookupPreferenceManager(currentLookupItems.Items);
+			lookupWindow.IsChoiceList = true;
+			lookupWindow.DoShow();
 		}
 
 		private void ShowHint()
@@ -173,29 +177,21 @@
 
 		#region Move around hotspots
 
-		private void MoveToNextHotspot()
+		private void MoveToHotspot(bool forward)
 		{
 			// The move and the refresh run as one named command; finally closes it even if moving
 			// throws.
-			CommandProcessor.Instance.BeginCommand("Go to next hotspot");
+			CommandProcessor.Instance.BeginCommand(forward ? "Go to next hotspot" : "Go to previous hotspot");
 			try
 			{
-                myTemplateResult.GoToNextHotspot();
-				UpdateHighlightingAndLookup();
-				ShowHint();
-			}
-			finally
-			{
-				CommandProcessor.Instance.EndCommand();
-			}
-		}
-
-		private void MoveToPrevHotspot()
-		{
-            CommandProcessor.Instance.BeginCommand("Go to previous hotspot");
-			try
-			{
-				myTemplateResult.GoToPrevHotspot();
+				if (forward)
+				{
+					myTemplateResult.GoToNextHotspot();
+				}
+				else
+				{
+					myTemplateResult.GoToPrevHotspot();
+				}
 				UpdateHighlightingAndLookup();
 				ShowHint();
 			}
@@ -221,7 +217,7 @@
                     if (LookupWindowManager.Instance.CurrentLookupWindow == null)
 				    {
 						GlobalSettingsProvider.Instance.SetBoolean(HINT_USED, true);
-						MoveToNextHotspot();
+						MoveToHotspot(true);
 						e.Handled = true;
 					}
 				}
@@ -229,7 +225,7 @@
 				// never matches the Tab check above.
 				if (key == (Keys.Tab | Keys.Shift))
 				{
-					MoveToPrevHotspot();
+					MoveToHotspot(false);
 					e.Handled = true;
 				}
 				if (key==Keys.Escape)
@@ -271,12 +267,12 @@
 		private void OnHotspotUpdated(object sender, System.EventArgs e)
 		{
 			// Edits inside a hotspot refresh only the highlight and do not reopen the lookup.
-			UpdateHighlightingOnly();
+			UpdateHighlighting();
 		}
 
         private void lookupWindow_ItemCompleted(object sender, ILookupItem lookupItem, string suffix, CompletionType completionType)
         {
-            MoveToNextHotspot();
+            MoveToHotspot(true);
         }
 
 		#endregion
